Tidy the handling of internal finger reports in the finger slot composer. One handler both gathers the pairs and decides what to emit. It does so through a local called slotByCellId, which is neither a map nor, going by its contents, keyed by cell id. A comment has to apologise for the name, and the tuple type is spelled out in full each time. The gathering and the emit decision should be separate and readable on their own, with names that match the data. This is a readability change only: emitted results, pair order and timestamps must stay exactly as they are.

OnInternalWcdmaFinger does two jobs in one body. It walks the report and collects a tuple of finger key and slot for each finger, then looks at the count and either calls CreateOutOfContext or Create. The rule that matters, that an empty result never reaches Create, sits at the bottom behind an early return and is explained by a comment placed between the call and the return. To find that rule, a reader has to get through the collection loop first.

The naming makes this worse. The local is slotByCellId, but it is a List of Tuple<int, byte>, and the first item is finger.Key. The comment above it opens with "Despite the name", which is a good sign that the name should go rather than be explained. The useful part of that comment is that a repeated key yields two entries in report order, and that should survive next to the code that makes it true.

I want the handler to contain only the decision: obtain the pairs, then emit out of context if there are none and Create otherwise. The loop moves to a private static method, GetFingerSlots, that returns the list. It needs no instance state, since it only reads the report and calls IsNotNullAndInContext through its type name. With the loop gone, a plain if and else reads better than a return in the middle, because the two outcomes stand side by side and exactly one of them runs.

Extracting the method would add a third spelling of Tuple<int, byte>, in the return type, on top of the two already there. A using alias, FingerKeyAndSlot, avoids that and says what the two items are. A small class of its own would give nicer property names, but Create is handed a List of Tuple<int, byte> today, and a new type would force a conversion or a change elsewhere. An alias is the same type to the compiler, so the argument passed to Create is unchanged. The alias names System.Tuple in full, so the plain System import should no longer be needed. Tuple is probably the only thing it serves, and a build settles that at once.

I also considered replacing the loop with a LINQ projection. It would be shorter, but it needs ie.Value to be a proper generic enumerable, whereas foreach only needs what the code already relies on. The explicit constructor also keeps any conversion of the key and slot to int and byte as it is now. Keeping the loop is the cheaper guarantee of identical results.

Take an in-context report with two fingers, key 5 with slot 3 and then key 9 with slot 7. The present lines build a list holding (5, 3) and (9, 7) and pass it to Create with the report's UtcTime. The new lines build the same list in GetFingerSlots and pass it with the same time. For an in-context report with no fingers, both versions have a count of 0 and call only CreateOutOfContext with ie.UtcTime.

One edge needs care in the wording. The present comment says a null report ends up as an out-of-context result, yet the branch for an empty list reads ie.UtcTime, so a null reference would fail there. The framework probably never delivers null to this handler, and I leave that behaviour alone. The comment on the new method therefore promises only what the method does, which is to return an empty list when the context check rejects the report or there are no fingers.

A test should pin down the outcomes rather than the structure: pairs arrive in report order, a key that appears twice is kept twice, and both an out-of-context report and an empty one give a single out-of-context result stamped with the report's time and no call to Create. OnEquipmentDisconnect keeps its single CreateOutOfContext call, so it needs nothing new.

@@ -3,12 +3,12 @@
  * passes them to Create. When none are gathered, or when the equipment disconnects, it emits an
  * out-of-context result instead. OnActivate sends each input kind to its handler.
  */
-using System;
 using System.Collections.Generic;
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.Utility;
+using FingerKeyAndSlot = System.Tuple<int, byte>;
 
 namespace NORRIRA.Refinement.Shared
 {
@@ -36,33 +36,39 @@
 
         private void OnInternalWcdmaFinger(InternalWcdmaFinger ie)
         {
-            // Despite the name, this is a list of pairs rather than a map, so a repeated finger
-            // key yields two entries in report order.
-            var slotByCellId = new List<Tuple<int, byte>>();
+            var fingerSlots = GetFingerSlots(ie);
 
-            // A null or out-of-context report leaves the list empty, and the check below turns
-            // that into an out-of-context result.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
-            {
-                foreach (var finger in ie.Value)
-                {
-                    slotByCellId.Add(new Tuple<int, byte>(finger.Key, finger.Value.Slot));
-                }
-            }
-
-            if (slotByCellId.Count == 0)
+            // Create must never receive an empty list.
+            if (fingerSlots.Count == 0)
             {
                 CreateOutOfContext(ie.UtcTime);
-                // Returning here ensures Create never receives an empty list.
-                return;
             }
-
-            Create(ie.UtcTime, slotByCellId);
+            else
+            {
+                Create(ie.UtcTime, fingerSlots);
+            }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
         }
+
+        // Returns one pair per finger in report order, so a repeated finger key yields two entries.
+        // The list is empty when the context check rejects the report or it holds no fingers.
+        private static List<FingerKeyAndSlot> GetFingerSlots(InternalWcdmaFinger ie)
+        {
+            var fingerSlots = new List<FingerKeyAndSlot>();
+
+            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                foreach (var finger in ie.Value)
+                {
+                    fingerSlots.Add(new FingerKeyAndSlot(finger.Key, finger.Value.Slot));
+                }
+            }
+
+            return fingerSlots;
+        }
     }
 }
